The label/value items on the edit member page always stack the value underneath its caption, so even a two-word value takes up two lines of text plus the gap above them. On wide screens that leaves most of each line empty and makes a list of short fields longer to scroll than it needs to be.

Please make it possible to ask for items that show the caption and the value next to each other on one line, with the separator still running under both. Items that do not ask for it must look exactly as they do today.

LoadDataTemplate knows only one arrangement. It defines an automatic row for the caption, another automatic row for the value and a fixed one-unit row for the separator, then puts the three children in rows 0, 1 and 2 using literal numbers. No column is defined, so everything shares a single implicit column across the full width. A caption such as "City" with a value such as "Oslo" therefore uses two text rows and leaves most of both empty.

The need follows from that fixed shape. The only input a user of the template can set near the top of the class is parentValues, which concerns resource lookup and has no bearing on layout. Whoever wants a denser list has no way to ask for it short of writing a second template, which would repeat the bindings, the converter lookup and the separator styling for the sake of where one label sits.

I add a boolean, sideBySide, next to parentValues and in the same style: an internal field that is set before the template is loaded. It defaults to false, so any code that creates the template without mentioning it keeps the stacked form. I write the false out explicitly because nothing in this file assigns the field, and the compiler may otherwise warn that it never receives a value.

I considered choosing the arrangement automatically from the available width. That would change what people see today on wide devices without anyone asking for it, and it would need size handling in every item of the list. An explicit option is smaller and leaves the decision to the page. I also considered keeping all three rows and leaving the middle one empty when the labels share a line. It would work, since an empty automatic row collapses, but a row that is never used would be confusing to read later.

So the row set depends on the option. Stacked, the grid still gets automatic, automatic and one-unit rows. Side by side, it gets one automatic row and the one-unit row, together with two columns. The separator's row index then cannot stay a literal 2, and I take it from the number of row definitions minus one. That gives 2 for the stacked form, the same as now, and 1 for the shared line.

The separator also has to reach across both columns, or it would underline only the caption. I set the column span only in the side-by-side case. The stacked grid defines no columns, and giving a child a span of two there would make the grid create an extra implicit column, which could take width away from the texts. Keeping the span inside the condition avoids disturbing the existing look.

For the column widths I use star sizes with weights of 2 and 3 and a spacing of 12. An automatic caption column is the obvious alternative, but it takes its width from the text, so a long caption could squeeze the value to almost nothing. Its width would also differ from item to item. With proportional widths, a grid 320 units wide has 308 left after the spacing and divides it into about 123 for the caption and 185 for the value, whatever the texts are.

The gap above each item comes from the caption's top margin of 20. In the stacked form the value needs no such margin because it sits in the row below. Once the two share a row, the value would start at the top of the cell, 20 units above the caption's area, so it needs the same margin. I give the number a name, TextTopMargin, and use it in both places so that the two cannot drift apart. The caption's own margin keeps its value of 20 in both forms.

The font sizes differ, 12 for the caption and 16 for the value, so both labels are centred vertically when they share the line. That also covers a text that wraps: the shorter label sits in the middle of the taller one. The value is aligned to the end of its column, the usual look for such a line, and that alignment follows the reading direction instead of being fixed to the right. None of these properties is touched in the stacked form.

Take "City" and "Oslo" again, and assume the caption measures 15 units high and the value 20. Under the present code the item is 20 of margin plus 15, plus 20, plus 1 for the separator, so 56 units. With the option off, the new code builds the same rows and gives the same 56. With it on, the shared row is 20 of margin plus 20 for the taller label, and the separator adds 1, so 41 units. The texts still come from the same bindings, since only placement and alignment depend on the option.

The field is read while the grid is being built. Changing it afterwards does not rearrange items that already exist, and I say so in its comment. The comment at the top of the file calls the result a three-row grid, which is no longer always true, so it has to describe both forms; the remark about the third row likewise becomes one about the last row. The page's constructors, one without parameters and one taking a ScanCardPageModel, keep their signatures. Turning the option on for a particular list is a separate decision for the page.

A test should pin down both forms. With the option left alone, the grid has three row definitions, no column definitions, the value in row 1 and the separator in row 2 with a column span of 1. With it set, there are two rows and two columns, the value is in row 0 and column 1 with a top margin of 20, and the separator is in row 1 with a span of 2. The class is private to the page, so such a test probably has to go through the page or through reflection. A look at a long value on a narrow device is also worthwhile, to confirm that it wraps inside its own column.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, a three-row grid showing a small caption, a larger value and a thin separator,
- * with its text bound one-time to the Label and Value properties of the binding context. Its
+ * Builds, in code, a grid showing a small caption, a larger value and a thin separator, with its
+ * text bound one-time to the Label and Value properties of the binding context. The value stands
+ * below the caption, or beside it when sideBySide is set before LoadDataTemplate is called. Its
  * converter and separator style are looked up by key, first through the parentValues list and then
  * in the application's resources. parentValues must therefore be set before LoadDataTemplate is
  * called for page-level resources to be found.
@@ -22,6 +23,19 @@
             /// </summary>
             internal object[] parentValues;
 
+            /// <summary>
+            /// When true, the caption and the value share one line instead of being stacked. Read
+            /// by LoadDataTemplate, so a later change does not affect grids already built.
+            /// </summary>
+            internal bool sideBySide = false;
+
+            private const double TextTopMargin = 20d;
+
+            // Used only when the caption and the value share one line.
+            private const double TextColumnSpacing = 12d;
+            private const double CaptionColumnWeight = 2d;
+            private const double ValueColumnWeight = 3d;
+
             internal object LoadDataTemplate()
             {
                 var grid = new Grid
@@ -29,16 +43,29 @@
                     RowSpacing = 0d
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The fixed one-unit third row holds the separator.
+                if (sideBySide)
+                {
+                    AddTextColumns(grid);
+                }
+                else
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
+                // The fixed one-unit last row holds the separator.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
                 var captionLabel = new Label
                 {
                     FontSize = 12d,
-                    Margin = new Thickness(0d, 20d, 0d, 0d)
+                    Margin = new Thickness(0d, TextTopMargin, 0d, 0d)
                 };
                 Grid.SetRow(captionLabel, 0);
+                if (sideBySide)
+                {
+                    captionLabel.VerticalOptions = LayoutOptions.Center;
+                }
+
                 // OneTime bindings read the text once, when the binding context is set, so later
                 // changes to the item are not shown.
                 captionLabel.SetBinding(Label.TextProperty, new Binding(nameof(LabelValue.Label), BindingMode.OneTime));
@@ -49,7 +76,15 @@
                 {
                     FontSize = 16d
                 };
-                Grid.SetRow(valueLabel, 1);
+                if (sideBySide)
+                {
+                    PlaceBesideCaption(valueLabel);
+                }
+                else
+                {
+                    Grid.SetRow(valueLabel, 1);
+                }
+
                 // Here "-" is passed as the converter parameter, not as a fallback value, because
                 // of this Binding constructor's argument order.
                 valueLabel.SetBinding(Label.TextProperty, new Binding(
@@ -64,7 +99,13 @@
                     HeightRequest = 0.5,
                     Style = (Style)FindResource("Separator")
                 };
-                Grid.SetRow(separator, 2);
+                Grid.SetRow(separator, grid.RowDefinitions.Count - 1);
+                if (sideBySide)
+                {
+                    // The stacked grid has no second column, so it must not get a span.
+                    Grid.SetColumnSpan(separator, grid.ColumnDefinitions.Count);
+                }
+
                 grid.Children.Add(separator);
 
                 return grid;
@@ -108,6 +149,26 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Uses proportional widths, so that a long caption cannot squeeze out the value.
+            /// </summary>
+            private static void AddTextColumns(Grid grid)
+            {
+                grid.ColumnSpacing = TextColumnSpacing;
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(CaptionColumnWeight, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ValueColumnWeight, GridUnitType.Star) });
+            }
+
+            private static void PlaceBesideCaption(Label valueLabel)
+            {
+                Grid.SetRow(valueLabel, 0);
+                Grid.SetColumn(valueLabel, 1);
+                // The same top margin as the caption keeps the two texts level.
+                valueLabel.Margin = new Thickness(0d, TextTopMargin, 0d, 0d);
+                valueLabel.VerticalOptions = LayoutOptions.Center;
+                valueLabel.HorizontalTextAlignment = TextAlignment.End;
+            }
         }
     }
 }
